Work can only be handed to the main thread for the very next pump. A caller that wants something to run later on the main thread has two poor options. It can keep a thread asleep until then. Or it can re-queue a closure that checks the clock on every pump. Typical cases are retrying a request after a pause or dismissing something after a timeout. Any thread should be able to ask for a delegate to run on the main thread once a given number of milliseconds has passed. Existing immediate hand-offs and the per-pump limit must behave exactly as today.

Today `ChildThreadCall` puts a delegate on `qThreadFunc` under `threadLock`. `SendMessageByMainThread` then runs at most five of them per call, while still holding the lock. Nothing in this path knows about time. A delegate queued now becomes eligible on the next pump and runs as soon as the five-per-call budget reaches it. The class already has a millisecond clock, `Tick`, measured from `_start`, but the queue never uses it.

So a delayed main-thread action can only be built outside the class. A worker thread can sleep and then call `ChildThreadCall`, which ties up a thread for the whole wait. Or a delegate can compare `Tick` and re-enqueue itself until its time comes. That second approach uses up the five-per-call budget on every pump, and since the lock is re-entrant it can spin inside a single pump until the budget runs out. Both belong in the hand-off helper itself. GameSDK already pumps `SendMessageByMainThread` every frame, so the pump is the natural place to check due times.

I want an overload `ChildThreadCall(ThreadFunc f, int delayMs)`. The existing one-argument method stays exactly as it is. An optional parameter on the existing method would also compile at the call sites. It would change the signature, though, and I would rather leave the method the network and HTTP code already call alone. Overload resolution is unambiguous. `Common.ChildThreadCall(() => callback(data))` has one argument, so it still binds to the one-argument method. A delay of zero or less simply forwards to that method, so immediate and delayed calls share one code path when no wait is wanted.

For the clock I do not reuse `Tick`. It casts `TotalMilliseconds` to `int`, and that value no longer fits after about 24 days of running. A due time computed from it could land anywhere once that happens. I add a private `NowMs` that takes the same difference from `_start` as a `long`. `Tick` itself stays untouched, because other code may rely on its type and meaning. `DateTime.Now` is what the class already measures with, so I stay with it instead of bringing in a `Stopwatch`.

Pending delayed calls live in a private list of small `DelayedFunc` entries, each holding a due time and the delegate. They are guarded by the same `threadLock` as the queue, so the two structures never disagree about what has been handed over. The list is kept sorted at insertion. The new entry goes after the last entry whose due time is not later than its own. Entries with equal due times therefore stay in the order they were added. The pump then only has to look at the front of the list, with no sorting per frame.

At the start of each pump, still under the lock and before any delegate runs, every entry whose due time is less than or equal to now moves to the back of `qThreadFunc`, earliest first. The moved entries are then removed with one `RemoveRange`. Moving them before running anything matters for one reason. A delegate that schedules another delayed call from inside the pump then inserts into the list after promotion has finished, so the list is never changed while it is being walked. Such a newly scheduled call is considered at the following pump at the earliest.

Promoted calls join behind whatever is already queued and count toward the existing limit of five per call. That keeps the pump's per-frame cost unchanged. It also means "after delayMs" is a lower bound, not an exact time. If the queue is backed up, a due call waits its turn like any other. I update the comment above the loop so it says promoted delayed calls share that budget. I also extend the file header so it mentions that work can be handed over after a delay.

Here is an example. A worker calls `ChildThreadCall(f, 200)` when `NowMs` is 1000, so the entry is due at 1200. A pump at 1150 promotes nothing and runs only what was already queued. A pump at 1210 moves `f` into the queue, and with an otherwise empty queue it runs during that same call. Under the present code the closest equivalent is `ChildThreadCall(f)`, which runs `f` at the first pump, around 1000, with no way to ask for the wait.

A second example concerns ties and backlog. Suppose `a` and then `b` are both scheduled with a 100 ms delay in the same millisecond, and six immediate delegates are already queued. At the first pump after the due time, `a` and `b` join the queue behind those six. That pump runs five of the six. The next pump runs the sixth, then `a`, then `b`, in that order.

Some edge cases need care. A null delegate passed with a delay is stored and later skipped by the existing null check in the loop, the same as today. A negative delay behaves like zero. Very large delays are safe, because `NowMs() + delayMs` is computed in `long`. If the system clock moves backwards, pending calls simply wait longer, the same exposure `Tick` already has. There is no cancellation, since nothing asks for it yet.

A test should pin down several things. A delayed call does not run at a pump before its due time. It runs at the first pump after that time when the queue is otherwise empty. Calls with equal due times run in the order they were scheduled. Promoted calls respect the five-per-call limit behind already-queued work. A zero delay behaves exactly like the one-argument `ChildThreadCall`. The existing tests that step until an answer arrives should keep passing unchanged, since the immediate path is not touched.

@@ -1,7 +1,8 @@
 /*
  * Shared runtime helpers: a millisecond clock, an exception-swallowing call wrapper used across
  * these utilities, a caller-name lookup, and a locked queue. Through that queue any thread hands
- * work to whichever thread calls SendMessageByMainThread.
+ * work to whichever thread calls SendMessageByMainThread, either at once or after a delay in
+ * milliseconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
         public static int Tick
         {
             get { return (int) (DateTime.Now - _start).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Milliseconds since _start as a long, so due times for delayed calls stay correct after
+        /// Tick's int can no longer hold the elapsed time.
+        /// </summary>
+        private static long NowMs()
+        {
+            return (long) (DateTime.Now - _start).TotalMilliseconds;
         }
 
         public delegate void SafeFunc();
@@ -76,6 +86,15 @@
         private static readonly object threadLock = new object();
         private static Queue<ThreadFunc> qThreadFunc = new Queue<ThreadFunc>();
 
+        private class DelayedFunc
+        {
+            public long due;
+            public ThreadFunc f;
+        }
+
+        // Kept sorted by due time; entries with equal due times stay in the order they were added.
+        private static List<DelayedFunc> lDelayedFunc = new List<DelayedFunc>();
+
         public static void ChildThreadCall(ThreadFunc f)
         {
             lock (threadLock)
@@ -84,14 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Like ChildThreadCall(f), but f joins the main-thread queue only at the first
+        /// SendMessageByMainThread call after delayMs milliseconds have passed. A delay of zero or
+        /// less queues f at once.
+        /// </summary>
+        public static void ChildThreadCall(ThreadFunc f, int delayMs)
+        {
+            if (delayMs <= 0)
+            {
+                ChildThreadCall(f);
+                return;
+            }
+            DelayedFunc item = new DelayedFunc();
+            item.due = NowMs() + delayMs;
+            item.f = f;
+            lock (threadLock)
+            {
+                int index = lDelayedFunc.Count;
+                while (index > 0 && lDelayedFunc[index - 1].due > item.due)
+                {
+                    index--;
+                }
+                lDelayedFunc.Insert(index, item);
+            }
+        }
+
         public static void SendMessageByMainThread()
         {
             lock (threadLock)
             {
+                // Delayed calls whose time has come join the back of the queue, earliest first.
+                // This happens before any delegate runs, so delayed calls scheduled by those
+                // delegates are considered at the next call at the earliest.
+                long now = NowMs();
+                int dueCount = 0;
+                while (dueCount < lDelayedFunc.Count && lDelayedFunc[dueCount].due <= now)
+                {
+                    qThreadFunc.Enqueue(lDelayedFunc[dueCount].f);
+                    dueCount++;
+                }
+                if (dueCount > 0)
+                {
+                    lDelayedFunc.RemoveRange(0, dueCount);
+                }
+
                 int sendCount = 0;
-                // At most five delegates run per call, and the rest wait for the next call. They
-                // run while the lock is held; the lock is re-entrant, so one of them may enqueue
-                // more work.
+                // At most five delegates run per call, promoted delayed calls included, and the
+                // rest wait for the next call. They run while the lock is held; the lock is
+                // re-entrant, so one of them may enqueue more work.
                 while (qThreadFunc.Count > 0 && sendCount < 5)
                 {
                     sendCount++;
